The monitor worker carries two copies of the same baud-switch handshake, one for interface type 4 and one for type 11. They differ only in the command sent, the reply marker and the target baud rate. The worker also repeats the same "append to the log, then mark it for redraw" pair by hand in many places. Any fix to the handshake or to log updating has to be made in every copy and kept in step. Please consolidate these repetitions so each exists once. Every byte sent, timeout, baud rate, log text and redraw should stay exactly as today.

MonitorWorker runs a handshake when interfaceType is 4 or 11. Each branch sets ReadTimeout to 100 and sends a command. It reads one byte and keeps reading until the reply contains a type-specific marker or the shared FeatureFlags.GetString2(448) marker, or reaches 20 characters. It then sets the new BaudRate and sets ReadTimeout to 100 again. It reads one byte and keeps reading until the reply contains FeatureFlags.GetString2(1000) or reaches 20 characters. Finally it calls SendAndReceive("", blnShowInLog: false). The two blocks match statement for statement. Type 4 uses StringTable entries 162333 and 162356 and 250000 baud. Type 11 uses 162385 and 162390 and 115200 baud. Type 11 also writes StringTable.GetString(162359) to the log first.

The second repetition is the log update. The worker and the UI share logText and logDisplayed. Every time the worker adds text it writes `logText = logText + …` followed by `logDisplayed = false`. This happens in the type 4/5 connect notice, in the type 11 notice and in the catch block. SendAndReceive and the read loop use a variant: the append is conditional, but the flag is cleared every time. If someone later forgets the flag at one of these sites, output would sit unseen until some other change triggered a redraw.

For the handshake I add one private method that takes the command, the type-specific marker and the target baud rate. It runs the same sequence as today. The two branches then reduce to a call each, and type 11 keeps its log line before its call. I considered folding the log line into the method behind a flag, but only one type logs. A parameter that exists only for that branch would hide the difference, while a single line in the branch shows it. I also considered moving the two read loops into a read-until helper shared with ReadResponse. ReadResponse tests its condition before the first read and stops at 250 characters. The handshake always reads one byte first and stops at 20. Merging them would need extra parameters to keep those differences, so I keep both handshake loops inside the new method exactly as they stand.

One subtle point: the marker strings are now looked up once, when the caller evaluates the arguments. Today they are looked up on every loop iteration. The command string is now looked up before ReadTimeout is set rather than after. Both lookups are StringTable.GetString calls, which are probably plain table reads with no side effects, so neither change alters what is sent or compared. The first ReadByte still happens after the command goes out, and the baud change still happens between the two loops.

For the log I add an AppendLog method that concatenates onto logText and then clears logDisplayed. The unconditional sites map directly. The connect notice becomes AppendLog of the string plus Environment.NewLine, and the exception message in the catch does the same. Nothing moves relative to DeviceLink2.ConnectSerial or the Thread.Sleep after it.

The conditional sites need care. They append only sometimes but clear the flag every time, and that matters. The timer redraw rewrites the text box, moves the caret to the end and scrolls to it. The read loop clears the flag on every pass even when ReadExisting returns "". So the box is redrawn and scrolled back to the bottom on every tick while the read loop runs. If I appended and cleared only when there is data, that visible behaviour would change.

To keep it, these sites call AppendLog with a conditional expression whose empty branch is "". Appending "" leaves logText as it was and still clears the flag. In the read loop the timestamp is built, and TraceLogger.ElapsedMillis called, only when the chunk is non-empty, as today. In SendAndReceive the 162569 and 162596 strings are fetched only when blnShowInLog is true, as today. I add a short comment at each site saying that the empty case only marks the box. Otherwise a reader might take the "" branch for dead code.

Two examples. First, SendAndReceive("", false) during the type 4 handshake. Today it sends the line end and leaves logText unchanged. It sets logDisplayed false, reads the reply, leaves logText unchanged again, sets the flag false again and returns the reply. Under the new lines AppendLog("") runs twice around the same ReadResponse call. logText is the same string, the flag ends false and the same reply is returned. Second, a read-loop pass where ReadExisting yields "OK". Today logText gains the 162551 format applied to the elapsed milliseconds, followed by "OK", and the flag is cleared. The new line appends exactly that string through AppendLog. A pass that yields "" appends nothing and clears the flag, as before.

Comments need mending. The comment above the type 4 block describes the handshake steps; it moves into the new method's summary and a shorter comment replaces it at the call site. The comment calling type 11 "the same handshake as type 4" no longer has a block to refer to. The class header says the worker appends and clears the flag; that stays true, since AppendLog does exactly that on the worker thread. SendAndReceive's own summary already says nothing is logged when blnShowInLog is false, and that still holds.

The read loop keeps its separate `logDisplayed = false` after the while, and ReadResponse keeps its own loop. SendCommand, the button and closing handlers, and the constructor are untouched. No member that other code could reach changes name or signature: the new methods are private, and SendAndReceive keeps its parameters. Nothing in the order of bytes on the wire changes. Each handshake still sends the command, reads at the old rate, switches rate and sends a bare line end.

A test would use a fake or loopback port to pin down the exact byte sequences for types 4 and 11. That means the command and its NewLine, the BaudRate set to 250000 or 115200 between the two reads, and the final bare line end. It would check that type 11's log line appears before any handshake output and that type 4 writes nothing to the log during its handshake. For the log helper, a test would stop the read loop after a pass with no data and check that logText is unchanged and logDisplayed is false. It would also run SendAndReceive with blnShowInLog false and check that the reply returns while logText stays as it was.

@@ -125,6 +125,30 @@
             serialPort.Write(serialPort.NewLine);
         }
 
+        /// <summary>
+        /// Handshake at 100 ms timeout: sends the command, reads until the given marker, the
+        /// common marker or 20 chars, switches to the new baud rate, reads to the line end or 20
+        /// chars, then sends a bare line end whose reply is read but not logged.
+        /// </summary>
+        private void PerformBaudHandshake(string command, string marker, int newBaudRate)
+        {
+            serialPort.ReadTimeout = 100;
+            SendCommand(command);
+            string reply = ((char)serialPort.ReadByte()).ToString();
+            while (!reply.Contains(marker) && !reply.Contains(FeatureFlags.GetString2(448)) && reply.Length < 20)
+            {
+                reply += ((char)serialPort.ReadByte()).ToString();
+            }
+            serialPort.BaudRate = newBaudRate;
+            serialPort.ReadTimeout = 100;
+            reply = ((char)serialPort.ReadByte()).ToString();
+            while (!reply.Contains(FeatureFlags.GetString2(1000)) && reply.Length < 20)
+            {
+                reply += ((char)serialPort.ReadByte()).ToString();
+            }
+            SendAndReceive("", blnShowInLog: false);
+        }
+
         private void MonitorWorker()
         {
             // Type 5 waits 4 s here and 4 s after ConnectSerial, 8 s in all before the port opens.
@@ -134,8 +158,7 @@
             }
             if (interfaceType == 4 || interfaceType == 5)
             {
-                logText = logText + StringTable.GetString(162236) + Environment.NewLine;
-                logDisplayed = false;
+                AppendLog(StringTable.GetString(162236) + Environment.NewLine);
                 DeviceLink2.ConnectSerial(true, portName, baudRate);
                 Thread.Sleep(4000);
             }
@@ -165,47 +188,16 @@
                 int openedAt = TraceLogger.ElapsedMillis();
                 serialPort.ReadTimeout = 2000;
                 SendAndReceive(FeatureFlags.GetString2(180), blnShowInLog: true);
-                // Handshake at 100 ms timeout: read until one of two markers or 20 chars, switch
-                // to 250000 baud, read to the line end or 20 chars, then send a bare line end
-                // whose reply is read but not logged.
+                // Types 4 and 11 run the same handshake to a higher baud rate (250000 and 115200);
+                // type 11 also notes it in the log first.
                 if (interfaceType == 4)
                 {
-                    serialPort.ReadTimeout = 100;
-                    SendCommand(StringTable.GetString(162333));
-                    string reply = ((char)serialPort.ReadByte()).ToString();
-                    while (!reply.Contains(StringTable.GetString(162356)) && !reply.Contains(FeatureFlags.GetString2(448)) && reply.Length < 20)
-                    {
-                        reply += ((char)serialPort.ReadByte()).ToString();
-                    }
-                    serialPort.BaudRate = 250000;
-                    serialPort.ReadTimeout = 100;
-                    reply = ((char)serialPort.ReadByte()).ToString();
-                    while (!reply.Contains(FeatureFlags.GetString2(1000)) && reply.Length < 20)
-                    {
-                        reply += ((char)serialPort.ReadByte()).ToString();
-                    }
-                    SendAndReceive("", blnShowInLog: false);
-                }
-                // Same handshake as type 4 but switching to 115200 baud and noted in the log.
+                    PerformBaudHandshake(StringTable.GetString(162333), StringTable.GetString(162356), 250000);
+                }
                 if (interfaceType == 11)
                 {
-                    logText = logText + StringTable.GetString(162359) + Environment.NewLine;
-                    logDisplayed = false;
-                    serialPort.ReadTimeout = 100;
-                    SendCommand(StringTable.GetString(162385));
-                    string reply = ((char)serialPort.ReadByte()).ToString();
-                    while (!reply.Contains(StringTable.GetString(162390)) && !reply.Contains(FeatureFlags.GetString2(448)) && reply.Length < 20)
-                    {
-                        reply += ((char)serialPort.ReadByte()).ToString();
-                    }
-                    serialPort.BaudRate = 115200;
-                    serialPort.ReadTimeout = 100;
-                    reply = ((char)serialPort.ReadByte()).ToString();
-                    while (!reply.Contains(FeatureFlags.GetString2(1000)) && reply.Length < 20)
-                    {
-                        reply += ((char)serialPort.ReadByte()).ToString();
-                    }
-                    SendAndReceive("", blnShowInLog: false);
+                    AppendLog(StringTable.GetString(162359) + Environment.NewLine);
+                    PerformBaudHandshake(StringTable.GetString(162385), StringTable.GetString(162390), 115200);
                 }
                 // Back to 2 s for the logged command exchanges.
                 serialPort.ReadTimeout = 2000;
@@ -223,11 +215,8 @@
                 while (!stopRequested)
                 {
                     received = serialPort.ReadExisting();
-                    if (received != "")
-                    {
-                        logText = logText + string.Format(StringTable.GetString(162551), TraceLogger.ElapsedMillis() - openedAt) + received;
-                    }
-                    logDisplayed = false;
+                    // An empty chunk appends nothing but still marks the box for redraw.
+                    AppendLog(received != "" ? string.Format(StringTable.GetString(162551), TraceLogger.ElapsedMillis() - openedAt) + received : "");
                 }
                 logDisplayed = false;
             }
@@ -235,8 +224,7 @@
             {
                 // Any failure, read timeouts included, ends the run with its message logged and is
                 // not rethrown.
-                logText = logText + ex.Message + Environment.NewLine;
-                logDisplayed = false;
+                AppendLog(ex.Message + Environment.NewLine);
             }
             finally
             {
@@ -260,18 +248,21 @@
         {
             string reply = default;
             SendCommand(e);
-            if (blnShowInLog)
-            {
-                logText = logText + StringTable.GetString(162569) + e + Environment.NewLine;
-            }
+            // With blnShowInLog false nothing is appended, but the box is still marked for redraw.
+            AppendLog(blnShowInLog ? StringTable.GetString(162569) + e + Environment.NewLine : "");
+            reply = ReadResponse();
+            AppendLog(blnShowInLog ? StringTable.GetString(162596) + reply + Environment.NewLine + Environment.NewLine : "");
+            return reply;
+        }
+
+        /// <summary>
+        /// Appends text to the shared log and clears logDisplayed so the next timer tick redraws
+        /// the box; empty text only clears the flag.
+        /// </summary>
+        private void AppendLog(string text)
+        {
+            logText = logText + text;
             logDisplayed = false;
-            reply = ReadResponse();
-            if (blnShowInLog)
-            {
-                logText = logText + StringTable.GetString(162596) + reply + Environment.NewLine + Environment.NewLine;
-            }
-            logDisplayed = false;
-            return reply;
         }
 
         private void buttonBegin_Click(object e, EventArgs s)
